The reset of the three isChecked flags that starts each check pass is written out twice: once when a check starts and once when the downloaded version XML arrives. A fourth package kind or a changed reset rule would need matching edits in both places. The reset should be defined once, with identical behaviour.

GetUpdateInformation begins by setting utility_.isChecked, dcInstaller_.isChecked and usbInstaller_.isChecked to false. DownloadXml_DownloadDone repeats the same three assignments, under a comment saying the flags are cleared again so only matches from this document count. Both copies express one rule: a new pass starts with no package marked as found. Because the rule is spelled out twice, a package kind added to one copy could be missed in the other. The loop would then skip that kind on the second pass, since it only looks at an entry while its record's isChecked is false.

I want a small private method, ClearCheckedFlags, placed just before GetUpdateInformation, that both call sites use. I considered folding the reset into UpdateInformationOfInstalledApps, since GetUpdateInformation calls it right after the reset. But DownloadXml_DownloadDone does not refresh registry keys, and that method has nothing to do with flags, so a separate method is clearer. The method writes the current records in place and outside LockObj, exactly as the assignments do today. Locking the writes would be a behaviour change this refactor should not make.

The order must stay the same. In GetUpdateInformation the reset still comes before the installed-app refresh and the network check. In DownloadXml_DownloadDone it still comes before the null check, so a cancelled download still leaves all three flags false before the cannot-download message is raised. The constructor also sets the flags on freshly created records, which are false already. I leave it alone rather than widen the change.

Take an example where the previous pass matched a DCINST entry, so dcInstaller_.isChecked is true. Today GetUpdateInformation sets it to false. With the method, ClearCheckedFlags sets the same field on the same record to false. The case where obj is null gives the same result either way: all three flags are false and one message is raised with utility_. The existing test asserts that all three flags read false through the locked properties after a failed pass. It should pass unchanged, which is what a pure refactor needs to show.

@@ -364,6 +364,16 @@
             //< For Data Connection and Dot NET >
         }
         /// <summary>
+        /// Clears isChecked on the three current records in place, outside LockObj, so that only
+        /// matches found in the next pass count. The records themselves are not replaced.
+        /// </summary>
+        void ClearCheckedFlags()
+        {
+            utility_.isChecked                   = false;
+            dcInstaller_.isChecked               = false;
+            usbInstaller_.isChecked              = false;
+        }
+        /// <summary>
         /// Starts one check: clears isChecked on the current records, refreshes installed-app keys,
         /// and then either reports no connection at once or starts the XML download whose
         /// completion arrives in DownloadXml_DownloadDone.
@@ -371,9 +381,7 @@
         public void GetUpdateInformation()
         {
             
-            utility_.isChecked                   = false;
-            dcInstaller_.isChecked               = false;
-            usbInstaller_.isChecked               = false;
+            ClearCheckedFlags();
 
            
             UpdateInformationOfInstalledApps();     //< Update installed Applications
@@ -407,9 +415,7 @@
         {
             XmlDocument XmlDoc = new XmlDocument();
             // Flags are cleared again so only matches from this document count.
-            utility_.isChecked   = false;
-            dcInstaller_.isChecked   = false;
-            usbInstaller_.isChecked   = false;
+            ClearCheckedFlags();
             if (null == obj)
             {
                 InformationReceived(utility_, Settings.Msg.cannotDownloadTheData);
